The save tests go as far as one save into an empty store and one read by the next launch. Nothing checks a launch that starts from an existing save, changes it and is followed by another, although every launch after a player's first is like that. A write that forgets the loaded total, or drops something bought earlier, would pass. Cover a third launch, both for player data loaded directly and for purchases made through the shop screen. Include what was changed and what was left alone. The present checks must all stay as they are.

The tests follow one pattern: a launch writes, Relaunch runs, and the next launch is read. The direct test adds 12000 coins to a freshly loaded Player and expects a TotalCoins of 12000 afterwards. The shop test opens with 30000 coins, buys, relaunches and reads the screen. In both, every write happens in the first launch, and the second launch only looks.

That leaves out the ordinary case. A player who comes back has a save, the game loads it, and whatever is earned or bought next has to go on top. A defect there is invisible today, because a write over an empty store cannot tell adding from replacing.

The coins show it best. If AddCoins stored only the amount just added, the present check would still read 12000, since the total before it is nothing. With a second launch that adds 3000, a correct save gives 15000 in the third launch, while that faulty one gives 3000. An overwrite that ignored the second launch would leave 12000. One number separates all three outcomes, so 15000 is the value to pin.

Costumes and heroes have the same shape. The first launch buys the knight and one of his costumes. If the second launch buys another costume and puts it on, two things must hold in the third: the worn costume is the new one, and the earlier one is still owned. Buying the archer in the second launch, with the knight still owned after it, covers the same risk across heroes. The existing check that the archer is not bought stays where it is, because it describes the first save.

For boosts, the first save leaves coin magnet at 1. One more upgrade after a reload must read back as 2, which only works if the upgrade starts from the loaded level. If it started from zero, the third launch would read 1. Fever mode is not touched in the second launch, so its level of 2 shows that upgrading one boost leaves its neighbour alone.

I want both direct tests to begin from exactly the same save, so the set-up of the present one becomes a shared static helper, SaveFromFirstLaunch, and the test calls it before Relaunch. The locals it used for the player and the knight are then declared after the relaunch instead. The asserted values and their order do not move. Copying the set-up would be the other option, but two copies of hand-written preference keys would drift apart sooner or later.

I also consider stretching the existing tests with a further launch at the end. I prefer separate ones, because a failure then says by its name whether the first save or the change on top of it broke. A stretched test would stop at its first failing assertion and hide the later stage.

In the direct test I leave the head start count alone in the second launch and check that it is still 2. That count is written by hand through PlayerPrefsStore, so changing it again by hand would mostly test the store. The real buying path belongs to the shop test, where the button does the writing, and that is where the count should go from one to two.

The shop needs one adjustment first. OpenShop sets the level only inside the branch that also sets the coins, so a launch that keeps its saved coins gets no say over the level. Whether the level itself survives a relaunch is not something I want this test to rest on, and the knight and the items need level 5. Passing the present total again as coins would raise the level too, but it would force the very number I want to see loaded. So the level becomes its own optional parameter, applied only when it is above zero. The present first launch passes 30000 and 5 and gets what it gets now, and a plain OpenShop() still sets neither.

The shop numbers follow from the prices noted beside the same buttons. The first launch starts at 30000 and buys the wizard costume for 12500 and a head start for 1000, which leaves 16500. The second launch opens at level 5 without touching the coins, and I check the label there, "000 016 500", before anything is clicked. That separates a bad load from a bad second write. Then it buys the knight for 10000 and another head start for 1000, which leaves 5500, shown as "000 005 500" in the third launch. The head start label must read "2"; a count that restarted would read "1". The costume's check sprite must still be there although it was bought two launches earlier, and the knight's choose button must read Selected one step along the heroes.

I avoid anything whose price the tests do not already state, such as a second coin magnet level in the shop, since a guessed price would make the coin total meaningless. For the worn costume in the direct test I compare against the CostumeId of the knight's own entry at index 1, so the test does not assume how ids map to positions. The new cases also rely on Relaunch working twice in one test. It probably does, as it stands for a new process each time, but that still has to be checked when they first run.

The comment at the top describes a first and a second test and a fixed level of 5, which would no longer be true. It has to name the third launch, the shared starting save and the free choice of level, so that the next reader knows why there are two tests of each sort.

@@ -1,9 +1,10 @@
 /*
- * Checks that what one launch saves is read back by the next. The first test loads Player objects
- * directly around Relaunch and writes by hand the two keys that need the game scene. The second
- * buys through the shop screen's buttons and reads the shop's labels and sprites after a second
- * launch. OpenShop launches, can set the coins to an exact total and the level to 5, opens the
- * shop and waits. Click sends OnClick under the shop path and waits half a second.
+ * Checks that what one launch saves is read back by the next, and that what the next one changes on
+ * top of that save is read back by a third. The first two tests load Player objects directly around
+ * Relaunch and start from SaveFromFirstLaunch, which writes by hand the two keys that need the game
+ * scene. The last two buy through the shop screen's buttons and read the shop's labels and sprites
+ * after a second and a third launch. OpenShop launches, can set the coins to an exact total and the
+ * level, opens the shop and waits. Click sends OnClick under the shop path and waits half a second.
  */
 using brasatia.model;
 using brasatia.statistics.mission.missions.description;
@@ -22,8 +23,8 @@
             return player;
         }
 
-        [Fact]
-        public void CoinsHeroesBoostsAndItemsAreReadBackByASecondLaunch()
+        // What the first launch leaves behind in both tests that load Player objects directly.
+        static void SaveFromFirstLaunch()
         {
             Player player = LoadPlayer();
             player.wallet.AddCoins(12000);
@@ -41,12 +42,18 @@
             // The count key comes from the item's Key, so the two head starts are written under
             // the exact key that Count reads back.
             PlayerPrefsStore.SetInt("PREF_CHARACTER_INVENTORY_COUNT_" + new ConsumableItem(ConsumableItemType.HEAD_START, 3).Key, 2);
+        }
+
+        [Fact]
+        public void CoinsHeroesBoostsAndItemsAreReadBackByASecondLaunch()
+        {
+            SaveFromFirstLaunch();
 
             Relaunch();
-            player = LoadPlayer();
+            Player player = LoadPlayer();
 
             Assert.Equal(12000, player.wallet.TotalCoins);
-            knight = HeroRegistry.Instance.KnightData;
+            HeroData knight = HeroRegistry.Instance.KnightData;
             Assert.True(knight.IsBought);
             Assert.False(HeroRegistry.Instance.ArcherData.IsBought);
             Assert.Equal(2, knight.SelectedVanity.CostumeId);
@@ -59,10 +66,42 @@
             Assert.Equal(0, new ConsumableItem(ConsumableItemType.RESURRECTION, 3).Count);
         }
 
+        [Fact]
+        public void WhatASecondLaunchChangesOnTopOfASaveIsReadBackByAThird()
+        {
+            SaveFromFirstLaunch();
+
+            Relaunch();
+            Player player = LoadPlayer();
+            player.wallet.AddCoins(3000);
+            HeroRegistry.Instance.ArcherData.IsBought = true;
+            HeroData knight = HeroRegistry.Instance.KnightData;
+            knight.Vanities[1].IsBought = true;
+            knight.SelectedVanity = knight.Vanities[1];
+            player.boostLevels.Upgrade(BoostItem.BoostType.COIN_MAGNET);
+
+            Relaunch();
+            player = LoadPlayer();
+
+            // 12000 from the first launch and 3000 from the second.
+            Assert.Equal(15000, player.wallet.TotalCoins);
+            knight = HeroRegistry.Instance.KnightData;
+            Assert.True(knight.IsBought);
+            Assert.True(HeroRegistry.Instance.ArcherData.IsBought);
+            // The worn costume has changed, and the one taken off is still owned.
+            Assert.Equal(knight.Vanities[1].CostumeId, knight.SelectedVanity.CostumeId);
+            Assert.True(knight.Vanities[1].IsBought);
+            Assert.True(knight.Vanities[2].IsBought);
+            Assert.Equal(2, player.boostLevels.CoinMagnetLevel);
+            // Left alone by the second launch.
+            Assert.Equal(2, player.boostLevels.FeverModeLevel);
+            Assert.Equal(2, new ConsumableItem(ConsumableItemType.HEAD_START, 3).Count);
+        }
+
         const string Shop = "MenuInterfaceManager/MShop/";
         const string Armory = "interfaceHeroes/m_menuShopHeroesSubTabs/heroesArmory/Table/";
 
-        void OpenShop(int coins = 0)
+        void OpenShop(int coins = 0, int level = 0)
         {
             Start();
             Host.RunSeconds(5);
@@ -71,8 +110,9 @@
                 // Adding the difference sets the total to exactly coins, whatever the launch
                 // started with.
                 GameManager.localPlayer.wallet.AddCoins(coins - GameManager.localPlayer.wallet.TotalCoins);
-                GameManager.localPlayer.playerStat.Level = 5;   // the knight and the items unlocked
             }
+            if (level > 0)
+                GameManager.localPlayer.playerStat.Level = level;   // at 5 the knight and the items are unlocked
             global::Start.Program.Send("MHome", "onShopButtonClicked", null);
             Host.RunSeconds(3);
         }
@@ -86,7 +126,7 @@
         [Fact]
         public void WhatTheShopScreenBuysIsShownAgainByASecondLaunch()
         {
-            OpenShop(30000);
+            OpenShop(30000, 5);
             Click(Armory + "ArmoryRowwizard02/ButtonBuy");   // 12 500, worn
             Click("interfaceHeroes/menuShopHeroesCharacter/ButtonNext");
             Click("interfaceHeroes/menuShopHeroesCharacter/ButtonNext");   // the archer, locked below level 12: dimmed
@@ -114,5 +154,32 @@
             Click("interfaceHeroes/menuShopHeroesCharacter/ButtonNext");
             Assert.Contains(Shop + "interfaceHeroes/menuShopHeroesCharacter/ChooseButton/Label  label \"Selected\"", ScreenDump.Dump());
         }
+
+        [Fact]
+        public void WhatASecondLaunchBuysOnTopOfASaveIsShownByAThird()
+        {
+            OpenShop(30000, 5);
+            Click(Armory + "ArmoryRowwizard02/ButtonBuy");   // 12 500, worn
+            Click("Tabs/TabInventory");
+            Click("interfaceInventory/Table/42-InventoryRow/ButtonBuy");   // a head start, 1 000
+
+            Relaunch();
+            OpenShop(level: 5);   // the coins stay the saved ones
+            Assert.Contains(Shop + "interfaceLevelCoins/m_labelCoins  label \"000 016 500\"", ScreenDump.Dump());
+            Click("interfaceHeroes/menuShopHeroesCharacter/ButtonNext");
+            Click("interfaceHeroes/menuShopHeroesCharacter/ChooseButton/Button");   // the knight, 10 000, chosen
+            Click("Tabs/TabInventory");
+            Click("interfaceInventory/Table/42-InventoryRow/ButtonBuy");   // a second head start, 1 000
+
+            Relaunch();
+            OpenShop();
+            string screen = ScreenDump.Dump();
+            // 16500 - 10000 - 1000 leaves 5500; the costume of the first launch is still worn.
+            Assert.Contains(Shop + "interfaceLevelCoins/m_labelCoins  label \"000 005 500\"", screen);
+            Assert.Contains(Shop + Armory + "ArmoryRowwizard02/m_spriteCheck", screen);
+            Assert.Contains(Shop + "interfaceInventory/m_labelHeadstartCount  label \"2\"", screen);
+            Click("interfaceHeroes/menuShopHeroesCharacter/ButtonNext");
+            Assert.Contains(Shop + "interfaceHeroes/menuShopHeroesCharacter/ChooseButton/Label  label \"Selected\"", ScreenDump.Dump());
+        }
     }
 }
